The "Light 2" marker's Idle process has its light colour minimum brighter than its maximum, and the marker's own starting colour and area fall outside the range Idle covers. The bounds should run from low to high, and the light should start within them, so idling is predictable.

The Idle process on "Light 2" is a Fluctuate with paired bounds. Area runs upward from 0.1 to 1.0, but LightMin is 94, 124, 155 and LightMax is 30, 39, 50, so every colour channel is inverted. The marker's own values do not fit either: Area is 0.0, below AreaMin, and Light is 46, 130, 186, whose green and blue lie above the brighter bound.

Fluctuate itself is implemented elsewhere, and how it treats a reversed pair still has to be checked. If it blends both pairs by one fraction, which is probable, fraction 0 now gives area 0.1 with 94, 124, 155 and fraction 1 gives area 1.0 with 30, 39, 50, so the light fades as it spreads. With the colours exchanged, fraction 0 gives 0.1 with 30, 39, 50 and fraction 1 gives 1.0 with 94, 124, 155. If it clamps or draws a random value instead, it needs ordered bounds even more.

For the starting values I move each one only as far as the nearest bound. Light becomes 46, 124, 155: red already sits between 30 and 94, so it stays, and the marker keeps its blue cast. Area becomes 0.1. Widening the bounds to reach 46, 130, 186 and 0.0 would also make things consistent, but it would alter the extremes of the whole idle cycle to suit a starting state. Copying a bound wholesale into Light would lose more of the chosen hue than necessary.

The visible effect is a slightly darker starting blue, a small non-zero starting area, and a reversed link between colour and area if they do share a fraction. Speed, the area bounds and the black ambient bounds stay as they are. The comments quoting the old colours have to follow. A test should build the prop and check, channel by channel, that LightMin does not exceed LightMax, and that the marker's Light and Area lie within the Idle bounds.

@@ -48,28 +48,30 @@
                 item = new LightMarker();
                 item.Tags.Name = "Light 2";
                 item.Ambient = new Color(0, 0, 0, 255);
-                // This light has a black ambient and a blue light colour of 46, 130, 186. The Idle
-                // process attached below carries its own colour bounds.
-                item.Light = new Color(46, 130, 186, 255);
+                // This light has a black ambient and a blue light colour of 46, 124, 155. Each
+                // channel lies within the LightMin and LightMax of the Idle process attached
+                // below, so the light does not jump in colour when the process starts.
+                item.Light = new Color(46, 124, 155, 255);
                 {
                     LightProcess itemB;
 
                     itemB = new LightProcess();
                     itemB.Tags.Name = "Idle";
                     // The Fluctuate process runs at Speed 2 and holds three sets of bounds. Area
-                    // ranges from 0.1 to 1.0. Ambient is black at both ends. LightMin is 94, 124,
-                    // 155 and LightMax is 30, 39, 50.
+                    // ranges from 0.1 to 1.0. Ambient is black at both ends. LightMin is the dim
+                    // end at 30, 39, 50 and LightMax is the bright end at 94, 124, 155.
                     itemB.Type = ProcessType.Fluctuate;
                     itemB.Speed = 2.0f;
                     itemB.AreaMin = 0.1f;
                     itemB.AreaMax = 1.0f;
                     itemB.AmbientMin = new Color(0, 0, 0, 255);
                     itemB.AmbientMax = new Color(0, 0, 0, 255);
-                    itemB.LightMin = new Color(94, 124, 155, 255);
-                    itemB.LightMax = new Color(30, 39, 50, 255);
+                    itemB.LightMin = new Color(30, 39, 50, 255);
+                    itemB.LightMax = new Color(94, 124, 155, 255);
                     item.Processes.Add(itemB);
                 }
-                item.Area = 0.0f;
+                // The starting area matches the AreaMin of the Idle process.
+                item.Area = 0.1f;
                 item.Position = new Vector3(0.0f, 18.93537f, 0.0f);
                 // Scale 50 with the light 18.93537 units up gives this the largest scale of any
                 // light in these props.
